When a report entry is on screen and its res object is changed in place, nothing tells the view. Setting a new tip even flips the visibility flag silently, so a bound marker can stay hidden or show old text until the whole res object is replaced. Changes to any property of res should announce themselves under that property's name, with text and flag already consistent. Values and the visibility rule stay as they are.

The res class derives from RRInfoBase, so it already exposes PropertyChanged, yet none of its setters use it. res_name, res_url and isVislbityV are auto-properties, and the tip setter stores the text, works out isVislbityV and stops there. A listener attached to a res object therefore never hears anything. AfterHeader does announce a change, but only when the whole object is swapped. The flag is where this hurts most: it changes as a side effect of setting something else, so even the code that assigns tip may not realise that a second value has moved.

Take a res whose tip is "  ". The setter gives isVislbityV false. Assigning "Revised" afterwards stores the text and turns the flag to true, but raises no event, so a binding to the flag probably keeps showing false. With notifying setters, the same assignment ends with the same two values and raises PropertyChanged twice, first for isVislbityV and then for tip. Going from "Revised" to null behaves the same way in the other direction, with the flag ending at false.

The order inside the tip setter matters. The text is stored first, then the flag is assigned through its own property, and the event for tip comes last. A handler for either name then reads the new text together with the matching flag. Raising tip before the flag is recomputed would let a handler see new text beside an old flag. Sending the flag through its property also covers callers that set isVislbityV directly: they get one event for that name, and tip is left alone.

One alternative is to leave res silent and have callers assign a fresh object to res_info every time. That puts the burden on each caller and wastes the base class that res already has. Another is to skip the event when the value has not changed, but the entry's own setters store and raise without comparing, and I prefer one rule for both. Repeating a tip therefore raises again. I leave grade and org as they are, since neither hides a derived value behind a setter. The comment at the top says all three nested classes are silent, so it has to be corrected for res.

Existing use should hold. The property names, types and public setters are the same and stay in the same order. Entries are filled by JsonConvert from a string, and a freshly built res should have no listeners during that step, so the extra events ought to go nowhere. A test should subscribe to a res, set tip to "  ", "Revised" and null, and check the flag, the two names and their order each time, reading both properties inside the handler. It should also set res_name, res_url and isVislbityV directly and expect exactly one event for each.

@@ -2,9 +2,10 @@
  * Defines data shapes for a table of report entries. DataHeader describes one column with text
  * fields for name, key, width, color, level and alignment. AfterHeader holds one entry, and each
  * of its property setters stores the value and then raises PropertyChanged through RRInfoBase. An
- * entry points to grade, org and res objects that share the same base but use plain
- * auto-properties, so only replacing a whole object on AfterHeader raises a notification. res
- * derives its visibility flag from its tip text.
+ * entry points to grade, org and res objects that share the same base. The setters of res raise
+ * PropertyChanged as well, while grade and org use plain auto-properties, so for those two only
+ * replacing the whole object on AfterHeader raises a notification. res derives its visibility
+ * flag from its tip text.
  */
 using System;
 using System.ComponentModel;
@@ -178,12 +179,25 @@
 
     public class res : RRInfoBase
     {
-        public string res_name { get; set; }
-        public string res_url { get; set; }
+        private string _res_name;
+        private string _res_url;
         private string _tip;
+        private bool _isVislbityV;
+
+        public string res_name
+        {
+            get { return _res_name; }
+            set { _res_name = value; NotifyPropertyChanged("res_name"); }
+        }
+        public string res_url
+        {
+            get { return _res_url; }
+            set { _res_url = value; NotifyPropertyChanged("res_url"); }
+        }
         /// <summary>
         /// Each set recomputes isVislbityV. Null, empty or whitespace-only text such as "  " gives
-        /// false, and any other text gives true.
+        /// false, and any other text gives true. The event fires for isVislbityV first and then
+        /// for tip, so handlers of either name see both new values.
         /// </summary>
         public string tip
         {
@@ -199,6 +213,7 @@
                 {
                     isVislbityV = true;
                 }
+                NotifyPropertyChanged("tip");
             }
         }
 
@@ -206,7 +221,11 @@
         /// The public setter lets callers change the flag apart from tip, until the next tip
         /// assignment recomputes it.
         /// </summary>
-        public bool isVislbityV { get; set; }
+        public bool isVislbityV
+        {
+            get { return _isVislbityV; }
+            set { _isVislbityV = value; NotifyPropertyChanged("isVislbityV"); }
+        }
     }
     public class RRInfoBase : INotifyPropertyChanged
     {
